The job role against template matrix collection gives callers its rows and nothing about them as a whole. A screen that wants to say how many requirements sit with the job role only, with a template only, or with both has to count rows itself. Worse, a competency with no requirements on either side adds no row, so it disappears without trace. Callers should be able to read the three totals and the titles of those empty competencies, each title once, straight from the collection. Rows and their order must stay as they are.

The merge takes one competency at a time, builds allMasterRequirementsCombined for it, and passes each entry to AddMasterCompetencyTemplateJobRoleItem. That method creates an item from the requirement and adds it to List. Nothing else is kept, so once the loop has moved on, the collection knows its rows but has no view of how they divide between job role and template.

The more serious gap is the empty case. If allMasterRequirementsCombined has no entries, the foreach that adds rows runs zero times and the competency leaves no mark. Someone reading the matrix cannot tell a job role that lacks the competency from one that has it with nothing defined beneath it. The second is exactly the sort of hole this comparison ought to bring out, and no caller can recover it from the rows, because there is no row to look at.

Take a job role with two competencies. "First Aid" ends up with three combined requirements, one marked ExistsInJobRoleOnly, one ExistsInBoth and one ExistsInTemplateOnly. "Manual Handling" ends up with none. Under the present lines the collection gains three rows, and that is all a caller can learn: "Manual Handling" is mentioned nowhere. With the new lines the same three rows are added in the same order, JobRoleOnlyCount, TemplateOnlyCount and InBothCount each read 1, and CompetenciesWithoutRequirements holds the single title "Manual Handling".

The natural place to count is where the row is added. AddMasterCompetencyTemplateJobRoleItem already receives the requirement, and req.Exists is on it by then, so a switch over the three statuses right after List.Add is enough. Counting after the add matters slightly: if creating or adding the item throws, the total has not moved, so the totals never claim a row that is not there.

I could instead compute the totals on demand by walking the rows. That would depend on what MasterCompetencyTemplateJobRoleItem exposes about its status, which still has to be checked, and it could do nothing for the empty competencies. Keeping both kinds of information from the merge itself is simpler and gives them one source.

Another option is a single method that takes a status and returns a count. It would put MasterJobRoleCompReqStatus into the public surface of the collection, and whether that type is meant for outside use also has to be checked. Three int properties avoid the question and are easier to bind to a label on a screen.

The totals start at zero with a new instance and only ever grow together with List. I deliberately do not reset them anywhere. A reset at the start of a load would only be right if the rows were cleared at the same moment, and a total that follows each added row agrees with the rows in any case. The sum of the three is therefore the number of rows that have gone through AddMasterCompetencyTemplateJobRoleItem, provided each carries one of the three statuses.

Repeated competencies need a decision. Suppose "First Aid" comes through the loop twice with the same three requirements. Six rows are added today, and six will still be added; the totals then read 2, 2 and 2. That is right for a figure describing rows, since a caller who counts the grid by hand gets the same answer. Counting distinct requirements instead would make the totals disagree with what is on the screen.

The list of titles works the other way. It is there to be read out, and "Manual Handling" twice in a sentence helps nobody, so AddCompetencyWithoutRequirements checks Contains before adding. If the title comes through twice with nothing combined either time, it appears once. The comparison is exact, so titles that differ in case count as different. A title can also be empty at one level and have requirements at another; it is then listed even though the matrix shows rows for it. I accept that, because the empty level is still a hole, and I say so in the property's comment so that nobody reads the list as "titles absent from the matrix".

The list is handed out through AsReadOnly, typed as IList<string>. A caller can index it, count it or bind to it, but cannot change what the collection recorded. With no empty competencies it is an empty list, not null, because the field is created along with the instance. The backing fields are plain ints and a List<string>; a collection like this probably travels between tiers by serialization, and those types cause no trouble there, though both tiers would then need the same build.

Nothing existing has to change for callers. MasterCompetencyTemplateJobRoleCriteria names this collection as its type argument, and that keeps working because the class keeps its name and only gains members. The check for an empty list sits ahead of the loop that adds rows and touches neither the combined list nor the requirements in it, so the rows and their order are unaffected. The summary on the merge method should mention the new duty, since it would otherwise describe only half of what the method does.

Tests should pin the mixed case first: one requirement of each status gives three rows and totals of 1, 1 and 1. Then a competency with nothing on either side should give no rows, leave the totals alone and put its title in the list. The same empty competency passed twice should give one title, while a filled one passed twice should double both rows and totals. A new, unloaded collection should report three zeros and an empty list, and an attempt to add to the returned list should fail. Last, the row order for a mixed competency is worth asserting, as the one thing this feature must not disturb.

@@ -22,6 +22,18 @@
 
         #endregion
 
+        #region coverage fields
+
+        // These counts move with each row added, so together they total the rows.
+        private int jobRoleOnlyCount;
+        private int templateOnlyCount;
+        private int inBothCount;
+
+        // Titles of the competencies that had no requirements and so added no rows.
+        private List<string> competenciesWithoutRequirements = new List<string>();
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -48,6 +60,43 @@
 
         #endregion
         
+        #region coverage properties
+
+        /// <summary>
+        /// Gets the number of rows whose requirement exists in the job role only.
+        /// </summary>
+        public int JobRoleOnlyCount
+        {
+            get { return jobRoleOnlyCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows whose requirement exists in a template only.
+        /// </summary>
+        public int TemplateOnlyCount
+        {
+            get { return templateOnlyCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows whose requirement exists in both the job role and a template.
+        /// </summary>
+        public int InBothCount
+        {
+            get { return inBothCount; }
+        }
+
+        /// <summary>
+        /// Gets the titles, each once, of the competencies that have no requirements on either side.
+        /// A title is listed if any one of its levels is empty, even if another level has rows.
+        /// </summary>
+        public IList<string> CompetenciesWithoutRequirements
+        {
+            get { return competenciesWithoutRequirements.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region factory methods
 
         /// <summary>
@@ -113,7 +162,8 @@
         }
 
         /// <summary>
-        /// Merges the competencies and requirements against the job role back into one data set.
+        /// Merges the competencies and requirements against the job role back into one data set,
+        /// and records the competencies that have no requirements at all.
         /// </summary>
         /// <param name="jobRoleCompetencies">The competency information against a job role.</param>
         /// <param name="jobROleRequirements">The requirement information for the job role.</param>
@@ -171,6 +221,12 @@
 
                 }
 
+                //A competency without any requirements adds no rows below, so keep its title
+                if (allMasterRequirementsCombined.Count == 0)
+                {
+                    AddCompetencyWithoutRequirements(competency.CompetencyTitle);
+                }
+
                 //Apply the competencies and requirements to the collection.
                 foreach (MasterCompetencyAgainstJobROleMatrixRequirementObject req in allMasterRequirementsCombined)
                 {
@@ -187,11 +243,36 @@
             // Items are added in merge order, so an unsorted view lists job role requirements
             // before template-only ones within each competency.
             List.Add(MasterCompetencyTemplateJobRoleItem.CreateROJobRoleCompItem(req));
+
+            // Count the row only once it has been added.
+            switch (req.Exists)
+            {
+                case MasterJobRoleCompReqStatus.ExistsInJobRoleOnly:
+                    jobRoleOnlyCount++;
+                    break;
+                case MasterJobRoleCompReqStatus.ExistsInTemplateOnly:
+                    templateOnlyCount++;
+                    break;
+                case MasterJobRoleCompReqStatus.ExistsInBoth:
+                    inBothCount++;
+                    break;
+            }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Records the title of a competency that has no requirements, unless it is already recorded.
+        /// </summary>
+        private void AddCompetencyWithoutRequirements(string competencyTitle)
+        {
+            if (!competenciesWithoutRequirements.Contains(competencyTitle))
+            {
+                competenciesWithoutRequirements.Add(competencyTitle);
+            }
+        }
 
         private JobRoleCompetencyObject PopulateROJobRoleCompetencyObject(SafeDataReader reader)
         {
